Giving a DefineFont4 tag its font data takes two separate steps today: if the matching flag is forgotten, the data is silently left out on writing, and dropping the data without clearing the flag breaks the write. Callers should be able to set or remove both together.

FontData is a plain auto-property, while WriteContent decides whether to emit it purely from Flags.HasFlag(DefineFont4Flags.HasFontData). Nothing ties the two together, so a caller who builds or changes a font has to know about the flag and set it by hand. There are two ways to get this wrong. Data without the flag is skipped without any error, and the flag with null data reaches the foreach and throws a NullReferenceException.

I want one method, SetFontData, that assigns the array and sets or clears HasFontData to match. The obvious alternative is to let the FontData setter adjust Flags itself, but that changes what existing assignments do: a caller who deliberately keeps the flag clear would suddenly get a larger tag, and the result would depend on the order in which Flags and FontData are assigned. Deriving the flag inside WriteContent would have a similar effect on output. An explicit method leaves both properties and the write condition as they are, so code that assigns them directly gets the same result as today.

Take a font whose Flags are 0 and whose FontData is assigned a three-byte array. At present the condition in WriteContent is false and none of the three bytes are written. If the same array goes through SetFontData, HasFontData is set and the loop runs over all three bytes. In the other direction, a font with HasFontData set and FontData assigned null throws in the foreach, whereas SetFontData(null) also clears the flag, so the block is skipped.

An empty array is not null, so it sets the flag and writes zero font bytes; I keep that distinct from having no data. Only the HasFontData bit may change, so any other bits in Flags have to survive both calls. Tests should pin down the flag after an array, an empty array and null, the preservation of other bits, and the written output for the first and last of these. The comments on FontData and in WriteContent should also state the dependency and point to the method.

@@ -31,12 +31,25 @@
             set;
         }
         /// <summary>
-        /// The raw CFF data for this font
+        /// The raw CFF data for this font. It is written only when <see cref="Flags"/> includes
+        /// <see cref="DefineFont4Flags.HasFontData"/>; use <see cref="SetFontData"/> to set both.
         /// </summary>
         public byte [] FontData
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Sets the font data together with the flag that controls whether it is written
+        /// </summary>
+        /// <param name="data">Raw CFF data, or null for a font without embedded data</param>
+        public void SetFontData(byte [] data)
+        {
+            FontData = data;
+            if (data != null)
+                Flags |= DefineFont4Flags.HasFontData;
+            else
+                Flags &= ~DefineFont4Flags.HasFontData;
         }
         /// <summary>
         /// ID of the font character
@@ -84,7 +97,8 @@
             // expects before the font data.
             stream.Write(FontName, true);
             // Font data is written only when the flag is set, so FontData is ignored otherwise and
-            // must be non-null when it is set.
+            // must be non-null when it is set. SetFontData keeps the two in step; assigning
+            // FontData or Flags directly does not.
             if (Flags.HasFlag(DefineFont4Flags.HasFontData))
             {
                 foreach (byte b in FontData)
